Restarting the tutorial while a free-combat enemy check is still waiting out the player-turn text lets that old check push the fresh run into tile selection. A check begun before a restart must not change the combat state afterwards, so the rerun script keeps control of its opening.

The free-combat check shows the player-turn text, waits for setTeamturnTextTime, and then asks for SelectTile unless the combat state is MoveMouse. That one comparison is all it looks at when it wakes up. ReStartTutorial sets combatState to None and resultState to ResultState.None, but nothing there affects a check that is still waiting. The comment beside that reset says state changes are ignored while the state stays Result, so clearing it also removes what would have kept a late request harmless.

Take a check that begins waiting in the first run, followed by a restart before the wait ends. If the rerun has not moved the state on, it is None when the check resumes; None differs from MoveMouse, so SelectTile is requested in a run the check knows nothing about. With a run number, the check remembers 0, the restart raises the number to 1, and the comparison fails, so nothing is requested. Without a restart both values are 0 and the MoveMouse test decides exactly as it does now.

I considered stopping coroutines on restart. StopAllCoroutines is too broad, since the base processor probably runs its own state coroutines on the same component. Holding a handle to the latest check would mean deciding what happens when two checks overlap, which is a separate matter. Remembering the run leaves overlapping checks within one run as they are and only silences those from an earlier one. Excluding None in the condition would not be enough either, because the rerun script may already have moved to another state by the time the old wait ends.

The number has to be taken before the wait and raised in the same call that clears the state, so no check can resume between the two. The in-game main code calls ReStartTutorial without arguments and that stays valid. The summary on the check needs to mention the restart case. A test should pin down three things: a restart during the wait yields no SelectTile from the old check, an undisturbed wait still yields it, and a check started after the restart works normally.

@@ -64,11 +64,16 @@
             StartCoroutine(CheckDeadEnemyCoroutineFreeCombat());
         }
 
+        // Number of the current tutorial run, raised by every restart. A check that waits compares
+        // it to find out whether its own run is already over.
+        int _tutorialRunNo = 0;
+
         /// <summary>
         /// When CheckDeadEnemyCreatures reports true, the fight ends: a BattleField region goes to
         /// Result with resultState untouched, otherwise resultState is Victory in the last area and
         /// GoNextArea elsewhere. If not, picking is reset and the player-turn text shown, then
-        /// SelectTile follows unless the state became MoveMouse during the wait.
+        /// SelectTile follows unless the state became MoveMouse or the tutorial was restarted
+        /// during the wait.
         /// </summary>
         IEnumerator CheckDeadEnemyCoroutineFreeCombat()
         {
@@ -96,9 +101,13 @@
             ResetPickingData();
 
             GameHandler.direction.ShowAnimationText(AnimTextType.PlayerTurn);
+
+            int startedRunNo = _tutorialRunNo;
             yield return new WaitForSeconds(GameHandler.direction.setTeamturnTextTime);
 
-            if (GameHandler.gameData.combatState != CombatState.MoveMouse)
+            // A restart during the wait leaves the combat state to the rerun script.
+            if (startedRunNo == _tutorialRunNo &&
+                GameHandler.gameData.combatState != CombatState.MoveMouse)
             {
                 ChangeCombatState(CombatState.SelectTile);
             }
@@ -142,6 +151,10 @@
             GameHandler.gameData.combatState = CombatState.None;
             GameHandler.gameData.resultState = ResultState.None;
 
+            // With Result gone, a check still waiting from the previous run could change the state
+            // again, so it is made outdated here.
+            _tutorialRunNo++;
+
             // TutorialHandler state is reset before the script is started again from its file.
             MonoSingleton<TutorialHandler>.instance.ReseTutorialState();
 
